Once the free-elixir tutorial has grown the elixir and unlocked its button, nothing further invites the tap it is waiting for. A player who hesitates sees the elixir at a constant size and may not realise that it must be touched, and the tutorial cannot move on without that tap. Please have the elixir pulse gently, at intervals, for as long as the unlocked button goes untapped, and stop as soon as it is tapped or the tutorial is hidden. Designers should be able to tune the wait, size, count and speed of the pulses, or switch the reminder off.

ShowFreeElixir locks the button, plays its sound and grows first the elixir and then the rays, each over 0.5 seconds. When both are done, SetButtonInteractable runs, and all it does is set interactable to true. From that moment the tutorial is purely passive. The next step happens in GetFreeHint, which only a tap leads to, so a player who does not understand that the elixir is a button can sit there indefinitely with its scale fixed at one.

The unlock is the natural place to start a reminder, because it is the first moment at which a tap does anything. Starting it from ShowFreeElixir would mean timing around the grow animation, and the pulse would write the same scale that the grow tween is writing. Hanging it on SetButtonInteractable avoids both problems: the elixir is at rest at scale one and the button is live.

I pulse the elixir and not the rays. The elixir is what the player has to touch, while the rays are already an animated backdrop with their own tweens that GetFreeHint kills and shrinks. I also keep the reminder silent, since a sound repeating every few seconds would become a nuisance for someone who is simply reading the text.

DOTween already drives every animation here, so a looping Sequence fits better than a timer in Update. The wait goes in as an interval at the head of the sequence, which makes each loop one wait followed by one burst of pulses. That gives the initial delay and the gap between bursts with a single setting. I prefer an explicit interval to a delay on the sequence, because it leaves no doubt about whether the wait repeats on each loop.

With the defaults I have in mind, a wait of 4 seconds, two pulses, a peak of 1.15 and 0.4 seconds each way, the timing is easy to follow. Today, 4.4 seconds after the unlock the elixir is at scale 1, exactly as it was at zero seconds. With the reminder it is at its first peak of 1.15 then, peaks again at 5.2, is back at 1 at 5.6, and the next burst begins at 9.6. A player who taps at 2 seconds never sees a pulse. With the wait set to 0 no sequence is created at all, and the elixir stays at 1 as it does now.

The tap needs care. If the loop survived it, it would keep writing the elixir's scale while the elixir flies to the hint button and shrinks there, and the two animations would fight. So GetFreeHint has to stop the reminder. Killing the sequence at the first peak leaves the elixir at 1.15, so I follow it with a short 0.2 second tween back to one; a snap would show as a jerk at the very moment of the tap. If no pulse is in progress, that tween goes from one to one and changes nothing visible.

Two other paths matter. ShowFreeElixir could be called again while a reminder is running, so it stops any old one before growing the elixir. The object can also be disabled or destroyed without a tap, and an endless sequence should not outlive it, so OnDisable stops it too. There I only kill the sequence and leave the scale alone, because during teardown the image may already be gone. If the object is disabled during the grow animation, the unlock could still arrive afterwards, so starting is refused while the component is not active and enabled. An object hidden and then shown again gets no reminder until ShowFreeElixir is called once more, which I accept as a small limitation.

The settings are public fields with initial values, in line with the image references beside them. That also suits the callers: GameScene adds the component through Wiring.Add and TutorialUIPanel calls ShowFreeElixir with no arguments, so both keep working untouched and pick up the defaults. What they will notice is the pulsing itself, which is the point. The comment at the top of the class describes the whole flow, so it should mention the reminder as well.

A test should pin down that the elixir stays at one until the wait has passed, rises above one during a burst and returns to one before the next wait. It should also check that a tap in mid-pulse brings the scale back to one with no later pulse, that a wait of zero or less never moves the scale, and that disabling the object before the tap leaves no reminder running. Calling ShowFreeElixir twice should end with a single reminder, not two competing ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the free-elixir tutorial. ShowFreeElixir grows the elixir and rays, then unlocks the button
- * this script sits on. A tap sends the elixir flying to the level's hint button, which grows in as
+ * this script sits on. Until the tap comes, the elixir pulses at intervals as a reminder.
+ * A tap sends the elixir flying to the level's hint button, which grows in as
  * the elixir shrinks. On arrival it grants 5 elixir and 5 hints, queues the ELIXIR_2 tutorial and
  * starts it once that scale sequence completes.
  */
@@ -15,6 +16,17 @@
   public Image elixirImage;
   public Image spinRayImage;
   public GameObject elixirText;
+
+  // Seconds without a tap before each burst of reminder pulses. Zero or less turns the reminder off.
+  public float reminderDelay = 4f;
+  // Number of pulses in one burst.
+  public int reminderPulses = 2;
+  // Scale of the elixir at the peak of a pulse. It rests at one.
+  public float reminderScale = 1.15f;
+  // Seconds a pulse takes to reach its peak, and again to come back.
+  public float reminderPulseTime = 0.4f;
+
+  private Sequence reminderSeq;
 
   private void Awake () {
     freeHintButton = this.GetComponent<SCButton> ();
@@ -35,6 +47,8 @@
     freeHintButton = this.GetComponent<Button> ();
     // Stays locked until both grow tweens finish and SetButtonInteractable runs.
     freeHintButton.interactable = false;
+    // A reminder left from an earlier call would fight the grow tween over the elixir's scale.
+    StopReminder ();
     SoundManager.instance.PlaySFX ( AudioID.FREE_STUFF_TUTORIAL );
     Sequence mSeq = DOTween.Sequence ();
     mSeq.Append ( elixirImage.transform.DOScale ( Vector3.one, 0.5f ) )
@@ -54,6 +68,9 @@
     TutorialDataHolder.instance.free_elixir_tutorial = true;
     freeHintButton.interactable = false;
     elixirText.SetActive ( false );
+    // The tap may land in the middle of a pulse, so ease the elixir back to its resting scale.
+    StopReminder ();
+    elixirImage.transform.DOScale ( Vector3.one, 0.2f );
     spinRayImage.transform.DOKill ();
     spinRayImage.transform.DOScale ( Vector3.zero, 0.5f );
     SoundManager.instance.PlaySFX ( AudioID.HINT );
@@ -63,6 +80,37 @@
 
   private void SetButtonInteractable () {
     freeHintButton.interactable = true;
+    StartReminder ();
+  }
+
+  private void StartReminder () {
+    StopReminder ();
+    // The grow tweens can finish after this object was hidden, when OnDisable has already run.
+    if ( reminderDelay <= 0f || !isActiveAndEnabled ) {
+      return;
+    }
+
+    // The wait is part of the sequence, so every loop is one wait followed by one burst.
+    reminderSeq = DOTween.Sequence ();
+    reminderSeq.AppendInterval ( reminderDelay );
+    for ( int i = 0; i < reminderPulses; i++ ) {
+      reminderSeq.Append ( elixirImage.transform.DOScale ( Vector3.one * reminderScale, reminderPulseTime ) )
+          .Append ( elixirImage.transform.DOScale ( Vector3.one, reminderPulseTime ) );
+    }
+    reminderSeq.SetLoops ( -1, LoopType.Restart );
+  }
+
+  private void StopReminder () {
+    if ( reminderSeq == null ) {
+      return;
+    }
+    reminderSeq.Kill ();
+    reminderSeq = null;
+  }
+
+  private void OnDisable () {
+    // Only the sequence is stopped, as the image may already be destroyed during teardown.
+    StopReminder ();
   }
 
   private void ShowHintButton () {
